Building comma- or space-separated lists with TraverseCompiler is awkward. Append and AppendInOut put nothing between the text already stored under a key and the new text. Every caller therefore has to know whether the key is empty and supply the leading separator itself. Reading parts back is also limited, because OrderedValue can only join with spaces. I want a way to add parts to a key with a chosen separator that appears only between parts, never at the start. I also want to read several keys back joined by a chosen separator. Existing methods must keep behaving exactly as they do now.

TraverseCompiler is a dictionary of query fragments. Append joins the values of one call with spaces and sticks the result straight onto whatever the key already holds. AppendInOut does the same with commas. The comments on both say so plainly: Append("k","x","y") followed by Append("k","z") gives "x yz". So any separator between the old text and the new has to come from the caller. In the traverse builder this shows up as calls like Append(Keywords.OutE, Keywords.Comma, ""), where the caller passes what is probably the comma keyword as a value so that a separator lands in the right place. That only works if the caller knows whether something is already stored under the key. It also leaves the separator's spacing to the side effects of String.Join.

Reading back has a similar limit. OrderedValue skips empty values and joins the rest with a hard-coded " ". That suits assembling a whole statement, but it cannot produce a comma-separated field or class list from several keys.

I cannot change Append or AppendInOut to insert the separator themselves. Existing callers already pass their own separators, and they would end up with doubled ones. The sequence Unique(Keywords.In, "") followed by Append(Keywords.In, Keywords.Comma, "") relies on the exact current concatenation. So the new behaviour goes into a separate method, AppendSeparated(key, separator, values). It joins the values with the separator. If the key already holds non-empty text, it puts the same separator between the old text and the new. Otherwise it stores the joined values alone. Treating an existing empty value like a missing one matters, because Unique(key, "") is how the builder resets a key. After such a reset the first appended item must not start with a separator.

One edge case needs care: a call with no values, or values that join to an empty string. Appending the separator with nothing after it would leave a dangling comma. In that case the new method leaves an existing value untouched. If the key is missing, it adds it with "", the same thing Append does with no values. The key then exists afterwards either way, which keeps HasKey checks in the traverse builder behaving as they would with Append. The method writes through the indexer in the non-empty branch, because that branch also covers a key that exists but is empty, where Add would throw.

For reading back, I add JoinedValue(separator, order). It holds the loop that OrderedValue has today, with the separator as a parameter. OrderedValue becomes a call to JoinedValue with " ". I give it a different name rather than an overload of OrderedValue, because OrderedValue(string, params string[]) next to OrderedValue(params string[]) would make calls like OrderedValue("a","b") ambiguous to read and fragile to resolve. The existing test with "a"="x", "b"="" and "c"="y" still gets "x y" from OrderedValue("a","b","c"), since the empty value is skipped exactly as before.

Here are some example values. Take a key holding "x". Today, Append("k", ",", "y") gives ", y" joined on, so the key holds "x, y". AppendSeparated("k", ", ", "y") gives the same "x, y". On an empty or missing key, the same AppendSeparated call gives "y", whereas Append would give ", y". AppendSeparated("k", ",", "y", "z") on "x" gives "x,y,z". JoinedValue(",", "a", "b") with "a"="x" and "b"="y" gives "x,y", and OrderedValue("b","a") still gives "y x".

The comments on Append and AppendInOut say that callers must supply the separator themselves. They are still true, but I extend them to point to the new method so that the option is found where the limitation is described. Append, AppendInOut, Unique, HasKey and Value do not change at all, and RecipeDefinition is untouched.

Tests should pin down several cases. AppendSeparated on a missing key, on an empty key and on a non-empty key should each give the results above. A call with no values should leave an existing value as it is and create a missing key as "". JoinedValue should skip empty values and never start or end with the separator. OrderedValue should keep producing space-joined output identical to what it gives today.

@@ -20,7 +20,8 @@
             {
                 // New values are appended straight onto the existing text with no separator
                 // between old and new. Append("k","x","y") then Append("k","z") yields "x yz", so
-                // callers must supply any leading space themselves.
+                // callers must supply any leading space themselves. AppendSeparated inserts the
+                // separator between old and new text automatically.
                 this[key] = this[key] + String.Join(" ", values);
             }
             else
@@ -33,7 +34,8 @@
             if (this.ContainsKey(key))
             {
                 // As with Append, there is no comma between the old text and the new, only between
-                // the values passed in one call.
+                // the values passed in one call. AppendSeparated with "," adds one only when the
+                // key already holds text.
                 this[key] = this[key] + String.Join(",", values);
             }
             else
@@ -54,6 +56,32 @@
             else
             {
                 this.Add(key, String.Join(" ", values));
+            }
+        }
+        /// <summary>
+        /// Appends the values joined by the separator and, when the key already holds non-empty
+        /// text, puts the same separator between the old text and the new. With "k"="x",
+        /// AppendSeparated("k", ",", "y", "z") gives "x,y,z"; on a missing or empty key it gives
+        /// "y,z". When the values join to nothing, an existing value is left as it is.
+        /// </summary>
+        internal void AppendSeparated(string key, string separator, params string[] values)
+        {
+            string added = String.Join(separator, values);
+            if (string.IsNullOrEmpty(added))
+            {
+                if (!this.ContainsKey(key))
+                {
+                    this.Add(key, "");
+                }
+                return;
+            }
+            if (this.ContainsKey(key) && !string.IsNullOrEmpty(this[key]))
+            {
+                this[key] = this[key] + separator + added;
+            }
+            else
+            {
+                this[key] = added;
             }
         }
         internal bool HasKey(string key)
@@ -80,6 +108,16 @@
         /// </summary>
         internal string OrderedValue(params string[] order)
         {
+            return JoinedValue(" ", order);
+        }
+
+        /// <summary>
+        /// Works like OrderedValue but joins the non-empty values with the given separator, so
+        /// with "a"="x" and "b"="y", JoinedValue(",", "a", "b") gives "x,y". It returns "" when
+        /// no listed key has a value.
+        /// </summary>
+        internal string JoinedValue(string separator, params string[] order)
+        {
             string result = "";
             string value;
             foreach (var key in order)
@@ -87,7 +125,7 @@
                 value = Value(key);
                 if (!string.IsNullOrEmpty(value))
                 {
-                    result = result == "" ? value : result + " " + value;
+                    result = result == "" ? value : result + separator + value;
                 }
             }
             return result;
